Reading and clearing the browser's error output from two threads at once can leave the collected output in an inconsistent state. A clear can be silently lost, so old lines come back on the next read. A read can also put back output that was just cleared, and it keeps being returned until a newer line arrives. The output text feeds the renderer's last log message and the browser's output property, so it should always match what was written since the last clear, however reads, clears and new lines interleave.

The instance keeps three pieces of state for the browser's error stream. `_chromeOutput` is the builder that every line is appended to. `_newChromeOutput` is a flag that says the builder has changed since the last read. `_lastChromeOutput` is the string cached by the last read. `Process_ErrorDataReceived` appends to the builder and sets the flag inside `lock (this)`. `Output` and `ClearOutput` only partly respect that lock. `Output` checks the flag before it takes the lock, and it stores the rebuilt string into `_lastChromeOutput` after it has released the lock. `ClearOutput` decides whether to return early by reading both `_lastChromeOutput` and the flag outside the lock, and it resets the cache after the lock is released.

Each of these steps looks harmless on its own, but together the three fields can stop agreeing with each other. Both members are used concurrently in practice: the renderer clears the output before it renders and reads it afterwards, and the browser object exposes both a read and a clear. The error handler also runs on a thread-pool thread whenever the process writes a line.

The first bad interleaving loses a clear. Say one line "a" has arrived, so the builder holds "a" plus a newline, the flag is true and the cache is empty. A reader enters `Output`, sees the flag, locks, builds "a\n", resets the flag to false and unlocks, but it has not yet assigned the cache. A clearing thread now runs `ClearOutput`. It finds `_lastChromeOutput.Length` equal to 0 and the flag false, so it returns early without touching anything. The reader then stores "a\n" in the cache. After the clear, the next `Output` returns "a\n". When line "b" arrives it returns "a\nb\n", because the builder was never emptied.

The second interleaving brings back stale output. In the same starting state, the reader again stops after releasing the lock. This time the clearing thread comes after the cache has been set by an earlier read, so it passes the check, empties the builder and sets the cache to empty. The reader then finishes and writes the old "a\n" into the cache. The builder is empty and the flag is false, so every later `Output` returns "a\n" until a new line sets the flag. From then on the reads return only "b\n". For a while the caller sees text that was cleared.

There is also a plainer problem. The flag and the cache are ordinary fields read outside any lock. A read on one thread is therefore not guaranteed to see the flag that the handler set on another thread. The lock in the handler only publishes the write to code that also takes the lock.

The root cause is that the fast path works on shared state without the lock that protects it. The fix is to treat all three fields as one unit guarded by a single lock. `Output` takes the lock, rebuilds the cache only if the flag is set, clears the flag and returns the cache, all before it releases the lock. `ClearOutput` takes the lock and empties the builder, resets the flag and sets the cache to empty together. With that, a clear either happens entirely before a read or entirely after it, and the cache always matches the builder as of the last read.

I also want to stop locking on `this`. The instance is handed to the hub's launcher and reached through `Connection.BrowserProcess` from other classes, so any outside code could lock on it. If outside code held that lock, it would block the error handler and with it the process's error-stream reading. A private readonly lock object, declared next to the fields it guards, removes that possibility and makes the guarded state obvious. The handler switches to that object too, and its comment now says that the lock covers the buffer, the cache and the flag.

I considered keeping the unlocked early-return in `ClearOutput` and only moving the cache assignment inside the lock. That would still allow the first interleaving, because the early-return decision would be based on a snapshot that is out of date by the time it is acted on. The check could be moved inside the lock, but once it is there it saves almost nothing: clearing an empty `StringBuilder` and assigning `string.Empty` are trivial. So `ClearOutput` simply always clears under the lock. I also considered making the fields volatile and keeping the fast path in `Output`. That fixes visibility but not the ordering between the rebuild and the cache store, so it does not remove the races.

The cost is that every `Output` read now takes a lock even when nothing is new. That lock is uncontended in the common case, and the expensive part, `ToString` on the builder, still runs only when the flag is set. The caching behaviour the doc comment describes therefore still holds. Two reads with no new lines in between return the same cached string without touching the builder. The comment gets one more sentence saying that the flag, buffer and cache change together under one lock.

For callers nothing visible changes in the single-threaded case. With no activity, `Output` returns the empty string set in the constructor. After line "a" it returns "a\n". A second read returns the same instance. After `ClearOutput` it returns the empty string. Then after "b" it returns "b\n". Calling `ClearOutput` when nothing has been written still leaves everything empty, just as the early return did. The static `LastStderrLine` and its own lock are a separate concern and stay as they are. So do the command-line construction and the completion sources.

A test should pin down the ordering guarantee. It should feed lines through the handler, clear, and then check that `Output` reflects only lines that arrived after the clear. A stress test should run a loop appending lines while other threads alternate between `ClearOutput` and `Output`, then stop the appender, clear once more and assert that `Output` is empty. Under the present code that final assertion can fail when a reader stores stale text after the clear. A simple case should also check that repeated reads without new lines return the same string reference.

@@ -26,6 +26,10 @@
     private static string _lastStderrMessage = string.Empty;
     private static readonly object _lastStderrMessageLockObject = new object();
 
+    // Guards _chromeOutput, _lastChromeOutput and _newChromeOutput, which change together. A
+    // private object is used instead of this, so no outside code can take the same lock and hold
+    // up the error-stream handler.
+    private readonly object _outputLock = new object();
     private string _lastChromeOutput;
     private readonly bool _dumpToConsole;
     private bool _newChromeOutput;
@@ -194,25 +198,23 @@
     /// <summary>
     /// Rebuilds the string only when lines have arrived since the last read, then caches it. For
     /// example, two reads with no new output in between return the same cached string without
-    /// touching the builder.
+    /// touching the builder. The flag, the buffer and the cache are read and written together
+    /// under one lock, so a concurrent ClearOutput or new line cannot leave a stale cache behind.
     /// </summary>
     internal string Output
     {
       get
       {
-        if (!_newChromeOutput)
+        lock (_outputLock)
+        {
+          if (_newChromeOutput)
+          {
+            _lastChromeOutput = _chromeOutput.ToString();
+            _newChromeOutput = false;
+          }
+
           return _lastChromeOutput;
-
-        string result;
-        lock (this)
-        {
-          result = _chromeOutput.ToString();
-          _newChromeOutput = false;
         }
-
-        _lastChromeOutput = result;
-
-        return result;
       }
     }
 
@@ -254,8 +256,9 @@
         _lastStderrMessage = data;
       }
 
-      // The same lock on this guards the buffer and the new-output flag in Output and ClearOutput.
-      lock (this)
+      // The same lock guards the buffer, the cache and the new-output flag in Output and
+      // ClearOutput.
+      lock (_outputLock)
       {
         _chromeOutput.AppendLine(data);
         _newChromeOutput = true;
@@ -263,21 +266,18 @@
     }
 
     /// <summary>
-    /// Returns early when there is nothing cached and nothing pending. Otherwise it empties both
-    /// the buffer and the cache, so the next Output read returns an empty string.
+    /// Empties the buffer and the cache together under the output lock, so the next Output read
+    /// returns an empty string unless new lines arrive in the meantime. A read running at the same
+    /// time sees either everything before the clear or nothing of it.
     /// </summary>
     internal void ClearOutput()
     {
-      if (_lastChromeOutput.Length <= 0 && !_newChromeOutput)
-        return;
-
-      lock (this)
+      lock (_outputLock)
       {
         _chromeOutput.Clear();
         _newChromeOutput = false;
-      }
-
-      _lastChromeOutput = string.Empty;
+        _lastChromeOutput = string.Empty;
+      }
     }
   }
 }
